The local order lists can only be paged through a whole order type at once. Both the plain list of one type and the filtered search (by text, pay status and order status) always cover every stored order of that type. A user looking for today's or last week's orders has to page through everything. Both lists should also accept an optional time window on the order's Time: an earliest time, a latest time, or both, with either side left open when blank. The total written into the page should count only orders inside the window. Existing calls without a window must behave exactly as today.

The two local listing methods, GetOnlineOrderItemList and SearchOrderList, both build a where clause that starts with the order_type literal from GetOnlineOrderType(…, false). GetOnlineOrderItemList adds nothing more. SearchOrderList adds optional conditions for a like-match on content and for the pay and order status columns. Each method then runs the filter once to count rows into page.DataCount, and again with "order by Time desc limit skip, PageSize" for the page itself. Neither method can restrict the Time column. Any screen built on them therefore shows every order of the type ever stored, newest first, and the page count grows without bound as orders pile up in SQLite.

The missing piece is a time window, and it belongs in this class because this is where the SQL text is assembled. The Time column is already what both methods sort on, so filtering on it keeps the ordering and the window consistent. A window on addtime would be the other candidate, but addtime is the sync cursor the remote calls use, not the time a user sees on an order.

The methods are part of repository interfaces that are implemented elsewhere and consumed through the service. I cannot simply append parameters to the existing signatures. Adding optional parameters would also change the signature, so the class would no longer implement the interface member. Instead I keep both current signatures exactly as they are and turn them into one-line delegations to new overloads. Those overloads take two extra strings, startTime and endTime, and the old signatures pass null for both. Every existing call, including the one that lists retail orders with just a type and a Page, binds to the old signature and gets the same rows and the same DataCount. Whether the interfaces should also declare the windowed overloads still has to be checked. They are left alone here so nothing else has to change to compile.

Both methods need the same way of turning the two bounds into SQL, so I put it in one private helper next to GetOnlineOrderType, which is already the shared helper for both the remote and the local side. It takes the where clause built so far and appends " and Time>=@StartTime " when startTime is not blank, and " and Time<=@EndTime " when endTime is not blank. It uses the same string.Format appending style that SearchOrderList already uses for its optional conditions. Blank means null, empty or whitespace, matching how content is treated with IsNullOrWhiteSpace. Either side of the window can be left open on its own.

The bound values are Dapper parameters, not formatted into the text. That is how content is already handled, and it keeps the values out of the SQL string entirely. The order_type literal stays formatted in as it is today, because that part of the methods is not what this change is about.

I make the bounds inclusive. A user who asks for orders from a given time up to another time expects an order stamped exactly at either end to appear. Inclusive bounds also let two adjacent windows that share an endpoint both show the boundary order, which is the less surprising failure mode for a list screen.

In SearchOrderList the time condition is appended after the status conditions and before the count query. The count and the page therefore still run the identical filter text, and DataCount still agrees with what the user can page through. I replace the two inline anonymous objects with one param object holding Content, StartTime and EndTime, and pass it to both queries. Content keeps its "%" + content + "%" value, so a null content still becomes "%%" and is still only used when a text condition was added. The same holds for the time parameters: they are always bound, and only used when the helper appended a condition. The comment about content being always bound is widened to say so.

GetOnlineOrderItemList needs a small restructuring. Today it formats the order_type into two separate full statements, one for the count and one for the page. The count query even carries an "order by Time desc" that does nothing for a count. I build the where clause once, run the helper on it, use it as is for the count, and append the order and limit for the page. The page query text changes only in whitespace and in gaining the optional time conditions. With no bounds it selects the same rows in the same order with the same limit as before. Dropping the order by from the count query cannot change the number of rows counted.

For example, take three retail orders whose Time values are "300", "500" and "700", with CurrentPage 1 and PageSize 10. Today GetOnlineOrderItemList(retail, page) returns all three, newest first, and sets DataCount to 3. That still holds through the old signature. The new overload with startTime "300" and endTime "600" returns the orders at 500 and 300 and sets DataCount to 2. With startTime "600" and a null endTime it returns only the order at 700 and sets DataCount to 1.

For SearchOrderList, a shop search with content "138", payStatus -1, orderStatus 1 and the window "300" to "600" builds roughly "select * … where order_type='shop' and (orderid like @Content or truename like @Content or tel like @Content) and sent='1' and Time>=@StartTime and Time<=@EndTime". The same call through the old signature builds the text without the two Time conditions, which is exactly today's text.

How Time compares depends on the column's affinity in SQLite. If it is numeric, the bound strings are converted and compared as numbers. If it is text, they compare as text. The values I used above compare the same either way. For text storage, callers should pass bounds in the same format as the stored Time values, which is how these time strings are already passed around for the remote calls. I do not convert or parse the bounds here. Doing so would mean guessing a stored format this class does not define.

The error handling stays as it is. Both overloads keep their try/catch with the same log messages and still return null on failure. A delegation cannot fail on its own, so the old signatures keep their behaviour, including returning null when the query throws. Overload resolution is unambiguous: the old signatures have five and two parameters, the new ones seven and four, and the delegations pass null to string parameters only.

Tests should pin down four things. First, the existing two-argument retail listing still returns the same order ids and DataCount. Second, a closed window drops orders on both sides and keeps orders exactly on either bound. Third, a window with only one bound leaves the other side open. Fourth, in SearchOrderList the window combines with content and status filters, and DataCount equals the number of rows across all pages of the windowed search rather than the unwindowed total. A whitespace-only bound should behave like no bound.

Remote methods, the batch writer and the lookups by id or last order are untouched. The class header still describes the local methods correctly, since they still open a connection with Conn() and run Dapper queries.

@@ -79,6 +79,24 @@
                     break;
             }
             return orderType;
+        }
+
+        /// <summary>
+        /// Appends an optional window on the Time column to a where clause. A blank startTime or
+        /// endTime adds no condition for that side. A bound that is given is inclusive and is
+        /// compared against the @StartTime or @EndTime parameter, which the caller must bind.
+        /// </summary>
+        private string AppendTimeRange(string sql, string startTime, string endTime)
+        {
+            if (!string.IsNullOrWhiteSpace(startTime))
+            {
+                sql = string.Format("{0} and Time>=@StartTime ", sql);
+            }
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                sql = string.Format("{0} and Time<=@EndTime ", sql);
+            }
+            return sql;
         }
 
         #region
@@ -420,9 +438,20 @@
 
         /// <summary>
         /// Returns one page of orders of one type, newest Time first, and writes the type's total
-        /// row count into page.DataCount as a side effect.
+        /// row count into page.DataCount as a side effect. This is the windowed overload with no
+        /// bounds, so every order of the type is included.
         /// </summary>
         public List<OnlineOrderItem> GetOnlineOrderItemList(OnlineOrderTypeEnum onlineOrderType, Page page)
+        {
+            return GetOnlineOrderItemList(onlineOrderType, page, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page of orders of one type whose Time lies inside the given window, newest
+        /// Time first, and writes the number of such orders into page.DataCount as a side effect.
+        /// Both bounds are inclusive, and a blank startTime or endTime leaves that side open.
+        /// </summary>
+        public List<OnlineOrderItem> GetOnlineOrderItemList(OnlineOrderTypeEnum onlineOrderType, Page page, string startTime, string endTime)
         {
             try
             {
@@ -431,16 +460,19 @@
                     // Pages are 1-based: CurrentPage 3 with PageSize 20 gives skip 40, which is
                     // rows 41 to 60.
                     int skip = (page.CurrentPage - 1) * page.PageSize;
-                    string sql = string.Format("select * from OnlineOrderItem where order_type='{0}' order by Time desc ", GetOnlineOrderType(onlineOrderType,false));
-                    // The total is found by loading every row of the type and counting them in
-                    // memory.
-                    List<OnlineOrderItem> listAll = conn.Query<OnlineOrderItem>(sql).ToList();
+                    string sql = string.Format("select * from OnlineOrderItem where order_type='{0}' ", GetOnlineOrderType(onlineOrderType,false));
+                    sql = AppendTimeRange(sql, startTime, endTime);
+                    // The bounds are always bound, and used only when a time condition was added.
+                    var param = new { StartTime = startTime, EndTime = endTime };
+                    // The total is found by loading every row of the type inside the window and
+                    // counting them in memory.
+                    List<OnlineOrderItem> listAll = conn.Query<OnlineOrderItem>(sql, param).ToList();
                     page.DataCount = listAll.Count();
 
                     // The count and the page are two separate queries outside any transaction, so
                     // a write between them can make DataCount disagree with the page.
-                    string sqlData = string.Format("select * from OnlineOrderItem where  order_type='{0}' order by Time desc limit '{1}','{2}'", GetOnlineOrderType(onlineOrderType,false), skip, page.PageSize);
-                    return conn.Query<OnlineOrderItem>(sqlData).ToList();
+                    string sqlData = string.Format("{0} order by Time desc limit '{1}','{2}'", sql, skip, page.PageSize);
+                    return conn.Query<OnlineOrderItem>(sqlData, param).ToList();
                 }
             }
             catch (Exception ex)
@@ -451,11 +483,20 @@
         }
 
         /// <summary>
-        /// Builds the filter in steps. A blank content, or a negative payStatus or orderStatus,
-        /// adds no condition for that field. The same filter text is used for the count and, with
-        /// order and limit appended, for the page.
+        /// The same search with no time window, so orders of any Time can match.
         /// </summary>
         public List<OnlineOrderItem> SearchOrderList(OnlineOrderTypeEnum orderType, string content, int payStatus, int orderStatus, Page page)
+        {
+            return SearchOrderList(orderType, content, payStatus, orderStatus, page, null, null);
+        }
+
+        /// <summary>
+        /// Builds the filter in steps. A blank content, startTime or endTime, or a negative
+        /// payStatus or orderStatus, adds no condition for that field. Time bounds that are given
+        /// are inclusive. The same filter text is used for the count and, with order and limit
+        /// appended, for the page.
+        /// </summary>
+        public List<OnlineOrderItem> SearchOrderList(OnlineOrderTypeEnum orderType, string content, int payStatus, int orderStatus, Page page, string startTime, string endTime)
         {
             try
             {
@@ -488,12 +529,17 @@
                             sqlData = string.Format("{0} and din_status='{1}' ", sqlData, orderStatus);
                         }
                     }
+                    // A time bound that is given narrows the search to orders whose Time falls
+                    // inside the window, bounds included.
+                    sqlData = AppendTimeRange(sqlData, startTime, endTime);
+                    // A null content becomes "%%". It is always bound, and used only when a text
+                    // filter was added. The time bounds are bound the same way.
+                    var param = new { Content = "%" + content + "%", StartTime = startTime, EndTime = endTime };
                     // Counting is done by loading all matching rows and counting them in memory,
                     // before the ordering and limit are added.
-                    page.DataCount = conn.Query<OnlineOrderItem>(sqlData, new { Content = "%" + content + "%" }).Count();
+                    page.DataCount = conn.Query<OnlineOrderItem>(sqlData, param).Count();
                     sqlData = string.Format("{0} order by Time desc limit '{1}','{2}'", sqlData, skip, page.PageSize);
-                    // A null content becomes "%%". It is always bound, and used only when a text filter was added.
-                    return conn.Query<OnlineOrderItem>(sqlData, new { Content = "%" + content + "%" }).ToList();
+                    return conn.Query<OnlineOrderItem>(sqlData, param).ToList();
                 }
             }
             catch (Exception ex)
